The effects on a quest panel do not follow the panel when it is hidden and shown. A unit-colour or valid-chain effect stays on the board after its panel is hidden. Asking for either effect on a hidden panel is silently forgotten. Changing a hidden panel's state puts a live state effect over an empty tile.

Hiding a panel should take all its effects off the board. Showing it again should bring back whatever is still wanted and has not been dismissed, provided the unit is still on that panel. Existing calls must keep working unchanged.

A panel owns three effect objects, held in onUnitTypeEffect, validChainEffect and stateTypeEffect, and only the last has any tie to showing and hiding. The comments at the top of VisibleWithAnimation and InvisibleWithAnimation say that the state effect is switched on and off at those moments. Neither method says anything there about the other two, so a unit-colour or chain effect that is on screen when the panel starts to hide has nothing to take it away except an explicit dismiss call.

The opposite direction has a gap too. ShowOnUnitTypeEffect and ShowValidChainEffect both begin by returning when IsVisible is false. The comment in the first admits that a later call after showing is needed. Nothing is recorded, so a caller that sets up a board before revealing it must remember every request and repeat it once each panel has appeared.

The state effect has a smaller hole of its own. The PanelStateType setter destroys the old effect, asks QuestEffectManager for a new one, and stores it without looking at whether the panel is hidden. If a panel has already been hidden and its state then changes to Poison, the fresh effect is most likely active, because the switch-off belonging to the hide has already happened.

The common cause is that the panel never records whether it is meant to be on the board. IsVisible does not answer that: it reports what the sprite looks like now, so a panel whose hide has a delay still passes the check while it is on its way out. I want a separate isShown field that turns true when a show is requested and false when a hide is requested. It starts as true, so a panel that has never been hidden behaves as it does today.

For the two unit effects I also need to know what the caller wants, independently of whether an object exists. I keep a flag and a colour for the unit-colour effect and a flag for the chain effect. The show methods set them first, the dismiss methods clear them, and hiding leaves them alone. A request therefore means "until dismissed", which matches how the pairs of methods are already named. The board control and the puzzle code do call the dismiss methods, so an ordinary dismissal ends the request as well as the object.

On hide I destroy the unit-colour and chain objects instead of deactivating them. Deactivating would mirror the state effect, but the unit may be at a different position by the time the panel returns, and a reactivated object would sit where it was. Rebuilding goes through the same creation path as a fresh call. The state effect stays with deactivation, since the existing show and hide code already relies on that object surviving; the setter simply switches a newly made one off when isShown is false.

The moment of restoring matters. I do it in OnCompleteVisibleAnimation, ahead of the visible handlers, so that a handler sees the panel with its effects in place and can still dismiss them or ask for another colour. Restoring at the start of VisibleWithAnimation would put a unit glow on an empty tile for the whole delay. For the same reason the show methods still require IsVisible as well as isShown: a call during the delay is remembered and drawn at the end, while a call made once the sprite is growing draws at once, as it does now.

Take a hidden panel with a unit on it and a call to ShowOnUnitTypeEffect with Red, followed by VisibleWithAnimation with time 0, delay 0 and a null handler. Under the present lines the first call returns at the IsVisible check and the show finds nothing to do, so no unit-colour effect exists. Under the new lines the first call stores Red and returns, and the completion step calls the same method again with Red, this time passing the check and creating the effect.

Now take a visible panel with a Red effect and a chain effect, hidden with time 0 and delay 0. Today both objects outlive the hide. With the new lines both are destroyed as the hide begins, while the requests remain, and the next completed show builds each once. A caller that still repeats its request after the show does no harm: with the same colour the existing object is kept, and the chain method returns early when its effect exists.

Restoring without a caller asking brings one risk: the unit may have moved on while the panel was hidden. If onUnit is null, or the unit's Panel is now some other panel, rebuilding would be wrong, and creating the effect probably also points the unit back at this panel. In that case I drop both requests instead of leaving them waiting, so a unit that arrives later does not inherit a colour nobody asked for on its behalf.

A show and a hide can overlap, for instance a show with a delay of 1.0 followed by an immediate hide. When the older show completes, isShown is false, so the restore step returns and the requests wait for the next real show. I do not try to cancel the older scale animation; that is a separate question about the sprite, and this work only guarantees that effects obey the most recent request.

The teardown sequence of fetching EffectLifeController, calling Destroy and nulling the field is written out four times today, and hiding would need it twice more. I fold it into one private static helper taking the field by reference. That also lets ShowOnUnitTypeEffect flatten: a different colour destroys the old object, then an existing object is reactivated if needed, otherwise a new one is made if there is a unit. The outcomes for a visible panel are the same as in the two nested branches.

No public signature changes, so existing calls compile as before. What callers can notice is that hiding now removes the unit-colour and chain effects, that requests on a hidden panel take effect later, and that state effects made on a hidden panel stay off until it is shown. The panel utility code hides with zero time, zero delay and a null handler, and that path gets the same treatment. Whether any caller counted on a chain marker outliving its panel still has to be checked, though I think it unlikely.

Tests should pin down a request made while hidden and honoured after a show, a request dismissed while hidden and not honoured, and a hide that removes both unit effects followed by a show that restores one of each. They should also cover a unit that has left or moved to another panel, a hide issued during a delayed show, and a state change on a hidden panel whose effect stays inactive until the show begins. A final case should confirm that repeating a request with the same colour after the restore creates no second object.

@@ -57,6 +57,18 @@
 	private										GameObject				validChainEffect			= null;
 	private										GameObject				stateTypeEffect				= null;
 	/// <summary>
+	/// True from a show request until the next hide request. Unlike IsVisible it does not look at
+	/// the sprite, so it is already false while a hide is still delayed or shrinking.
+	/// </summary>
+	private										bool					isShown						= true;
+	/// <summary>
+	/// What callers have asked for and not yet dismissed. Hiding destroys the effect objects but
+	/// keeps these requests, and the next completed show rebuilds the effects from them.
+	/// </summary>
+	private										bool					isOnUnitTypeEffectRequested	= false;
+	private										QuestPanelColorType		requestedEffectColorType	= QuestPanelColorType.None;
+	private										bool					isValidChainEffectRequested	= false;
+	/// <summary>
 	/// The three handler fields are multicast: callers add with += and the completion code invokes
 	/// the whole chain once, then sets it to null.
 	/// </summary>
@@ -103,13 +115,13 @@
 				this.panelStateType = value;
 
 				// エフェクトを作りなおす
-				if (null != this.stateTypeEffect)
+				QuestPanel.DestroyEffect(ref this.stateTypeEffect);
+				this.stateTypeEffect = QuestEffectManager.Instance.PanelStateTypeEffect(this, this.panelStateType);
+				// A hidden panel keeps its new effect inactive; VisibleWithAnimation activates it.
+				if (null != this.stateTypeEffect && false == this.isShown)
 				{
-					var effect = this.stateTypeEffect.GetComponent<EffectLifeController>();
-					effect.Destroy();
-					this.stateTypeEffect = null;
+					this.stateTypeEffect.SetActive(false);
 				}
-				this.stateTypeEffect = QuestEffectManager.Instance.PanelStateTypeEffect(this, this.panelStateType);
 
 				// The sprite is refreshed here only for red, blue or yellow colours. Almighty and
 				// None colours keep their current sprite when only the state changes.
@@ -334,48 +346,33 @@
 	/// <param name="colorType">ユニットが持ってるカラー</param>
 	public void ShowOnUnitTypeEffect(QuestPanelColorType colorType)
 	{
-		// Hidden panels never get a unit-colour effect. A later call after showing is needed to
-		// create one.
-		if (false == this.IsVisible)
+		// The request stands until it is dismissed. A hidden panel only remembers it, and the
+		// effect is created when the next show completes.
+		this.isOnUnitTypeEffectRequested = true;
+		this.requestedEffectColorType = colorType;
+		if (false == this.CanShowEffect())
 		{
 			return;
 		}
 
-		// 種類違いか
+		// 種類違いのエフェクトが表示始めていたら止める
 		if (false == this.effectColorType.Equals(colorType))
 		{
-			// 同じエフェクトが表示始めていたら止める
-			if (null != this.onUnitTypeEffect)
-			{
-                var effect = this.onUnitTypeEffect.GetComponent<EffectLifeController>();
-                effect.Destroy();
-				this.onUnitTypeEffect = null;
+			QuestPanel.DestroyEffect(ref this.onUnitTypeEffect);
+		}
+
+		// 止まってるかも知れないので・・
+		if (null != this.onUnitTypeEffect)
+		{
+			if (false == this.onUnitTypeEffect.activeSelf)
+			{
+				this.onUnitTypeEffect.SetActive(true);
 			}
-			// エフェクト作る
-			if (null != this.onUnit)
-			{
-				this.CreateRotateEffect(colorType);
-			}
-		}
-		// 同じならエフェクト無かったら作る
-		else
-		{
-			// 止まってるかも知れないので・・
-			if (null != this.onUnitTypeEffect)
-			{
-				if (false == this.onUnitTypeEffect.activeSelf)
-				{
-					this.onUnitTypeEffect.SetActive(true);
-				}
-			}
-			// エフェクト作る
-			else
-			{
-				if (null != this.onUnit)
-				{
-					this.CreateRotateEffect(colorType);
-				}
-			}
+		}
+		// エフェクト無かったら作る
+		else if (null != this.onUnit)
+		{
+			this.CreateRotateEffect(colorType);
 		}
 	}
 
@@ -385,13 +382,9 @@
 	/// <returns>なし</returns>
 	public void DismissOnUnitTypeEffect()
 	{
+		this.isOnUnitTypeEffectRequested = false;
 		// そのEffectが表示始めていたら止める
-		if (null != this.onUnitTypeEffect)
-		{
-			var effect = this.onUnitTypeEffect.GetComponent<EffectLifeController>();
-			effect.Destroy();
-			this.onUnitTypeEffect = null;
-		}
+		QuestPanel.DestroyEffect(ref this.onUnitTypeEffect);
 	}
 
 	/// <summary>
@@ -400,7 +393,9 @@
 	/// <returns>なし</returns>
 	public void ShowValidChainEffect()
 	{
-		if (false == this.IsVisible)
+		// Remembered until dismissed, in the same way as the unit-colour effect.
+		this.isValidChainEffectRequested = true;
+		if (false == this.CanShowEffect())
 		{
 			return;
 		}
@@ -424,11 +419,63 @@
 	/// <returns>なし</returns>
 	public void DismissValidChainEffect()
 	{
-		if (null != this.validChainEffect)
-		{
-			var effect = this.validChainEffect.GetComponent<EffectLifeController>();
-			effect.Destroy();
-			this.validChainEffect = null;
+		this.isValidChainEffectRequested = false;
+		QuestPanel.DestroyEffect(ref this.validChainEffect);
+	}
+
+	/// <summary>
+	/// ユニットのエフェクトを今表示できるか
+	/// </summary>
+	/// <returns>表示できるかどうか</returns>
+	private bool CanShowEffect()
+	{
+		// isShown rules out a panel that is on its way out, IsVisible one whose show is still
+		// waiting for its delay.
+		return this.isShown && this.IsVisible;
+	}
+
+	/// <summary>
+	/// 非表示の間に消えていたユニットのエフェクトを元に戻す
+	/// </summary>
+	/// <returns>なし</returns>
+	private void RestoreUnitEffects()
+	{
+		// A hide requested while this show was still running takes precedence.
+		if (false == this.isShown)
+		{
+			return;
+		}
+
+		// The unit left or moved to another panel, so requests made for it are dropped.
+		if (null == this.onUnit || this != this.onUnit.Panel)
+		{
+			this.isOnUnitTypeEffectRequested = false;
+			this.isValidChainEffectRequested = false;
+			return;
+		}
+
+		// Effects that are already on screen are left alone by both methods.
+		if (this.isOnUnitTypeEffectRequested)
+		{
+			this.ShowOnUnitTypeEffect(this.requestedEffectColorType);
+		}
+		if (this.isValidChainEffectRequested)
+		{
+			this.ShowValidChainEffect();
+		}
+	}
+
+	/// <summary>
+	/// エフェクトを止めて参照を外す
+	/// </summary>
+	/// <returns>なし</returns>
+	/// <param name="effect">止めるエフェクト</param>
+	private static void DestroyEffect(ref GameObject effect)
+	{
+		if (null != effect)
+		{
+			effect.GetComponent<EffectLifeController>().Destroy();
+			effect = null;
 		}
 	}
 
@@ -444,6 +491,7 @@
 		// The handler is added before checking for skip, so an instant show invokes it
 		// synchronously before returning.
 		this.visibleHandler += handler;
+		this.isShown = true;
 
 		// 状態エフェクトはある場合表示のタイミングで表示を行う
 		if (null != this.stateTypeEffect)
@@ -477,6 +525,9 @@
 	/// <returns>なし</returns>
 	private void OnCompleteVisibleAnimation()
 	{
+		// Restored before the handlers run, so they see the panel with its effects in place.
+		this.RestoreUnitEffects();
+
 		if (null != this.visibleHandler)
 		{
 			this.visibleHandler(this);
@@ -495,6 +546,12 @@
 	public void InvisibleWithAnimation(float time, float delay, Action<QuestPanel> handler)
 	{
 		this.invisibleHandler += handler;
+		this.isShown = false;
+
+		// The unit may move before the panel is shown again, so these two are destroyed and later
+		// rebuilt rather than deactivated. Their requests are kept.
+		QuestPanel.DestroyEffect(ref this.onUnitTypeEffect);
+		QuestPanel.DestroyEffect(ref this.validChainEffect);
 
 		// 状態エフェクトはある場合非表示のタイミングで非表示を行う
 		if (null != this.stateTypeEffect)
